Changing a certificate template's key usage OIDs, allowed SAN types or custom extensions inside the existing list, for example by adding an entry to a loaded template, is not noticed on save, so the change is silently lost. Such changes should be saved like any other. Replacing a list with one of identical content should no longer count as a change. The stored format must stay as it is.

The custom extensions list is turned into JSON text by a pair of conversion lambdas, and nothing tells EF Core how to compare two values of that property. The two other lists are probably converted in much the same way, also without a comparer. For a converted reference type, EF Core then falls back to the type's own equality, which for a list is reference equality, and its snapshot is the same list instance. When someone loads a template and calls Add on one of these lists, the tracked value and the snapshot are one object, so the property looks untouched and SaveChanges leaves the column out.

Take key usage OIDs loaded as a list holding "1.3.6.1.5.5.7.3.1", to which a caller adds "1.3.6.1.5.5.7.3.2". Today the comparison sees the same reference on both sides and reports no change. With a content comparer, the snapshot still serializes to an array with one string while the current value serializes to an array with two, so the property is marked modified. The reverse case changes too: assigning a fresh list that again holds only the first OID counts as modified today because the reference differs, and will count as equal, so that assignment alone no longer causes an update.

I compare the JSON text instead of going element by element with SequenceEqual. That would do for strings and enum values, but for CustomExtension it relies on the element type's equality, and a shallow copy of the list would share its elements with the snapshot. A change to a property of one extension would then alter both sides and still go unseen. Serializing and deserializing gives a snapshot with its own elements, and for custom extensions it uses the same options and the same round trip as the conversion itself, so what counts as a difference matches what gets written. For SAN types the comparer's text need not match the stored text, since it is never saved.

The comparer has to be attached after the conversions, because configuring a conversion without a comparer can reset one set earlier. I therefore apply it to all three properties once the last conversion is in place. One generic helper taking the property builder lets the compiler infer each list type, so I do not repeat three comparers. A null list serializes to the text null and compares equal only to another null. Order matters: the same OIDs in a different order count as a change, which is right for an array whose order is kept. The price is some serialization during change detection, which I accept for lists that are probably short.

Neither the column types nor the conversions change, so existing rows read as before and no migration should be needed. A test should load a template, add an OID, remove a SAN type and alter one field of an existing custom extension, each in its own context, then save and reload to see the new value. Another should assign an equal copy of a list and check that the property is not marked modified.

@@ -6,6 +6,7 @@
  * read and write of a template.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Syvanex.TeldaBex.Core.Models;
 using System.Text.Json;
@@ -53,6 +54,14 @@
             .HasConversion(
                 v => JsonSerializer.Serialize(v, _json),
                 v => JsonSerializer.Deserialize<List<CustomExtension>>(v, _json)!);
+
+        // Without a comparer EF Core only checks whether the list instance was replaced, so an
+        // entry added to or altered in a loaded list would never be saved. This comes after the
+        // conversions above, since configuring a conversion can reset the comparer.
+        TrackByContent(b.Property(e => e.ExtendedKeyUsageOids));
+        TrackByContent(b.Property(e => e.AllowedSanTypes));
+        TrackByContent(b.Property(e => e.CustomExtensions));
+
         // Référence AD domain UUID.
         // Pas de navigation FK pour eviter le SetNull automatique : on garde la
         // reference dynamique pour pouvoir investiguer un template orphelin.
@@ -78,4 +87,19 @@
             .IsRequired(false)
             .OnDelete(DeleteBehavior.SetNull);
     }
+
+    // Makes change tracking compare a list property by its JSON text instead of by reference.
+    // The order of the entries counts: the same entries in another order are a change.
+    private static void TrackByContent<TList>(PropertyBuilder<TList> property)
+    {
+        var comparer = new ValueComparer<TList>(
+            (left, right) => JsonSerializer.Serialize(left, _json)
+                == JsonSerializer.Serialize(right, _json),
+            v => JsonSerializer.Serialize(v, _json).GetHashCode(),
+            // The JSON round trip copies the entries as well as the list, so altering an entry
+            // of the tracked list leaves the snapshot untouched.
+            v => JsonSerializer.Deserialize<TList>(JsonSerializer.Serialize(v, _json), _json)!);
+
+        property.Metadata.SetValueComparer(comparer);
+    }
 }
